The Windows CRL helpers offer no way to work with the CRLs of a single certificate authority. Reading returns every CRL in the store, so a caller interested in one issuer has to decode them all. Deleting needs the exact bytes of a CRL and takes out one at a time, so retiring an authority means reading, decoding and then deleting piece by piece.

Callers should be able to read only the CRLs of a given issuer name, and to delete all of them in one call that says how many went. Off Windows these give an empty list and zero. The existing calls must keep their results.

EnumerateCrls today starts at a zero context, passes each context back to CertEnumCRLsInStore, and puts the full encoding of everything it meets in the list. Nothing in that loop looks at what a CRL says about itself. DeleteCrl does a second walk of the same shape, compares each encoding with the array it is given, and stops at the first exact match. The only questions these methods can answer are "what is in the store" and "is this exact CRL there".

What is missing is a selection by issuer, which is how a CRL is naturally looked up: it belongs to an authority, and its content changes with every issue. Suppose a store holds two CRLs from CN=Alpha and one from CN=Beta. Under the present code a caller who wants those of Alpha gets three arrays and must parse each one. To remove them, the caller must then call DeleteCrl twice, and each call starts a fresh walk from the beginning.

The information needed is already in reach. CrlContext maps a CrlInfo pointer that the code never follows, and crypt32 has decoded the CRL behind it, issuer name included. Reading that name from native memory avoids a managed CRL parser here, and for enumeration it means the full encoding is copied only for the CRLs that match.

To read it I need the start of the native CRL information structure: a version, the signature algorithm as an identifier pointer plus a length and pointer pair, then the issuer as another such pair. I declare only that prefix. Marshal.PtrToStructure copies just the size of the managed type, so leaving off the later fields is harmless, whereas a wrong field order before the issuer would give nonsense. With sequential layout the issuer pair lands at offset 32 in a 64-bit process and 16 in a 32-bit one, which agrees with the native alignment.

The comparison is on the encoded name, using RawData of an X500DistinguishedName. I prefer that to comparing display strings, since formatting loses the string types and depends on separators and ordering. It is strict, and I want the documentation to say so. CN=A written as a UTF8String is the 14 bytes 30 0C 31 0A 30 08 06 03 55 04 03 0C 01 41. The same name as a PrintableString is also 14 bytes but has 13 where the first has 0C, so the lengths agree, the contents do not, and it is no match. A caller who takes the name from the issuing certificate will probably have the same encoding as the CRL, because an authority is expected to repeat its subject name there.

One alternative is to leave the file's walks alone and filter the list EnumerateCrls returns. That still needs something to decode each array, and it does nothing for deletion, which would have to find every CRL again by its bytes. Another is the native find function of crypt32. That would be a new import with its own parameter rules, while enumeration is already imported and understood here, and these stores are probably small enough for a linear walk.

Adding two more hand-written loops beside the present two would be the worst outcome, because the context ownership rules are the delicate part. So I put the walk in one private method, WalkCrls, which hands each context to a callback and stops when the callback returns false. Collecting and removing are each built on it with a predicate, and the existing public methods become thin calls: EnumerateCrls accepts every context, and DeleteCrl accepts the one whose bytes are equal and asks for the first only.

Ownership then has a single rule. CertEnumCRLsInStore frees the context passed back to it, so after a complete walk there is nothing left to free and the variable is zero. If the walk stops early, or something throws while a context is held, the variable is still set and a finally block frees it. In the present loops a throw from ReadEncoded goes to the catch with that context still held, so sharing the walk also closes that small leak.

Deleting while walking needs care. CertDeleteCRLFromStore frees what it is given, even on failure, which is why DeleteCrl already passes a duplicate. For removing several CRLs the same trick is enough: the duplicate is consumed by the delete, and the walk keeps its own reference and uses it to go on to the next one. The one difference for DeleteCrl is that the walk's context is released after the delete rather than just before it, which has no bearing on the result because the two references are independent.

Last errors are easily lost, so the order of calls matters. WalkCrls reads the error directly after the enumeration returns zero, before the finally block runs, and turns kNotFound into zero. Callers then log only a nonzero value, which is the same condition as the present check against both kNotFound and zero. A failed delete reads its error immediately too. A walk stopped by the callback returns zero, so no stale value is logged for it, just as DeleteCrl today returns before reaching its final check.

Failure handling follows what the file does already. When one CRL of an issuer cannot be deleted, I log it with the message DeleteCrl uses and carry on, since the rest may still be removable. The count covers only the successes: if Alpha has two CRLs and one delete fails, the result is 1. An exception ends the walk, is logged, and leaves the count reached so far. For DeleteCrl a count above zero means true, so a failed delete, an exception or no match still gives false.

A null issuer must never come to mean "any issuer", above all for deletion. Reading RawData before the walk begins makes a null fail at once with a NullReferenceException, outside the part that swallows exceptions. It also means the name is fetched once rather than for every CRL. I use separate predicates instead of an optional issuer argument in the private methods for the same reason.

For naming, an overload of EnumerateCrls with the issuer between the store and the logger reads well and cannot be confused with the existing two-argument call. For deletion I choose the plural DeleteCrls over another DeleteCrl: the return type differs, more than one CRL may go, and a null literal passed to DeleteCrl stays unambiguous. Off Windows the issuer forms give an empty list and zero, in line with what the present methods do.

Tests on Windows should use a store with two CRLs from one issuer and one from another. Reading by the first issuer should give exactly its two encodings, deleting by it should return 2 and leave the third, and repeating that should return 0. An issuer with the same text but another string type should match nothing. DeleteCrl deserves a check that it removes only the CRL given and returns false the second time, and plain EnumerateCrls that it still lists everything. Off Windows, the empty list and the zero are worth pinning down as well.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes the CRLs in the Windows store behind an X509Store by calling crypt32
- * with the store's StoreHandle. Enumeration and deletion walk the store with CertEnumCRLsInStore,
- * and ReadEncoded copies the DER bytes out of each native context. Off Windows, enumeration gives
- * an empty list, deletion gives false and adding throws PlatformNotSupportedException. Enumeration
+ * with the store's StoreHandle. Enumeration and deletion walk the store through WalkCrls and can
+ * be limited to the CRLs of one issuer, whose name IsIssuedBy reads from the native context.
+ * ReadEncoded copies the DER bytes out of a native context. Off Windows, enumeration gives an
+ * empty list, deletion deletes nothing and adding throws PlatformNotSupportedException. Enumeration
  * and deletion log failures and swallow them, while adding logs them and throws
  * ServiceResultException.
  */
@@ -33,14 +34,15 @@
         private const int kErrorAccessDenied = 5;
         private const int kAsn1BadTag = unchecked((int)0x8009310B);
         /// <summary>
-        /// After a walk ends, a last error equal to this or to zero is not logged.
+        /// The last error when a walk reaches the end of the store. WalkCrls reports it as zero, and
+        /// zero is not logged.
         /// </summary>
         private const int kNotFound = unchecked((int)0x80092004);
 
         /// <summary>
         /// Maps the native context read by Marshal.PtrToStructure with sequential layout, so field
-        /// order and types must stay as they are. ReadEncoded uses only CrlEncoded and
-        /// CrlEncodedLength.
+        /// order and types must stay as they are. ReadEncoded uses CrlEncoded and
+        /// CrlEncodedLength, and IsIssuedBy follows CrlInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct CrlContext
@@ -53,8 +55,31 @@
         }
 
         /// <summary>
-        /// Zero starts the walk, and the previous context passed back continues it. A zero result
-        /// ends it.
+        /// A length and a pointer to that many bytes, as crypt32 lays them out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DataBlob
+        {
+            public uint Length;
+            public IntPtr Data;
+        }
+
+        /// <summary>
+        /// Maps the start of the native structure behind CrlContext.CrlInfo, up to the issuer name.
+        /// The fields after it are not needed and not declared.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CrlInfoHeader
+        {
+            public uint Version;
+            public IntPtr SignatureAlgorithmId;
+            public DataBlob SignatureAlgorithmParameters;
+            public DataBlob Issuer;
+        }
+
+        /// <summary>
+        /// Zero starts the walk, and the previous context passed back continues it and is freed by
+        /// the call. A zero result ends it.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern IntPtr CertEnumCRLsInStore(IntPtr certStore, IntPtr previousCrlContext);
@@ -78,6 +103,21 @@
         /// The DER encodings of the CRLs in the store.
         /// </summary>
         public static IReadOnlyList<byte[]> EnumerateCrls(this X509Store store, ILogger logger)
+        {
+            return CollectCrls(store, context => true, logger);
+        }
+
+        /// <summary>
+        /// The DER encodings of the CRLs in the store whose issuer name has exactly the encoding of
+        /// the name given.
+        /// </summary>
+        public static IReadOnlyList<byte[]> EnumerateCrls(this X509Store store, X500DistinguishedName issuer, ILogger logger)
+        {
+            byte[] name = issuer.RawData;
+            return CollectCrls(store, context => IsIssuedBy(context, name), logger);
+        }
+
+        private static IReadOnlyList<byte[]> CollectCrls(X509Store store, Func<IntPtr, bool> matches, ILogger logger)
         {
             // Off Windows, an empty list is returned without touching the handle.
             var crls = new List<byte[]>();
@@ -87,15 +127,15 @@
             }
             try
             {
-                IntPtr context = IntPtr.Zero;
-                while ((context = CertEnumCRLsInStore(store.StoreHandle, context)) != IntPtr.Zero)
-                {
-                    crls.Add(ReadEncoded(context));
-                }
-                // Read right after the walk returns zero. SetLastError on the import makes the
-                // value available.
-                int error = Marshal.GetLastWin32Error();
-                if (error != kNotFound && error != 0)
+                int error = WalkCrls(store, context =>
+                {
+                    if (matches(context))
+                    {
+                        crls.Add(ReadEncoded(context));
+                    }
+                    return true;
+                });
+                if (error != 0)
                 {
                     logger.X509CrlHelperLogMessage0(error);
                 }
@@ -150,47 +190,92 @@
         /// </summary>
         public static bool DeleteCrl(this X509Store store, byte[] crl, ILogger logger)
         {
+            // Compared byte for byte with the encoding given. Only the first exact match is
+            // deleted. A failed delete or an exception also gives false, so callers cannot tell it
+            // from a CRL that was not found.
+            return RemoveCrls(store, context => ReadEncoded(context).AsSpan().SequenceEqual(crl), true, logger) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every CRL whose issuer name has exactly the encoding of the name given, and
+        /// returns how many were deleted. One that cannot be deleted is logged and not counted.
+        /// </summary>
+        public static int DeleteCrls(this X509Store store, X500DistinguishedName issuer, ILogger logger)
+        {
+            byte[] name = issuer.RawData;
+            return RemoveCrls(store, context => IsIssuedBy(context, name), false, logger);
+        }
+
+        private static int RemoveCrls(X509Store store, Func<IntPtr, bool> matches, bool firstOnly, ILogger logger)
+        {
+            int removed = 0;
             if (!OperatingSystem.IsWindows())
             {
-                return false;
+                return removed;
             }
             try
             {
-                IntPtr context = IntPtr.Zero;
+                int error = WalkCrls(store, context =>
+                {
+                    if (!matches(context))
+                    {
+                        return true;
+                    }
+                    // Deleting frees the context handed in, so a duplicate is passed and the walk
+                    // keeps its own context to go on from.
+                    if (CertDeleteCRLFromStore(CertDuplicateCRLContext(context)))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        logger.X509CrlHelperLogMessage7(Marshal.GetLastWin32Error());
+                    }
+                    return !firstOnly;
+                });
+                if (error != 0)
+                {
+                    logger.X509CrlHelperLogMessage8(error);
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                // CRLs deleted before the exception stay deleted and are counted.
+                logger.X509CrlHelperLogMessage9(e);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Hands each CRL context in the store to visit until visit returns false or the store has
+        /// no more. A context is valid only during the call. The result is the last error when the
+        /// walk broke off, and zero otherwise.
+        /// </summary>
+        private static int WalkCrls(X509Store store, Func<IntPtr, bool> visit)
+        {
+            IntPtr context = IntPtr.Zero;
+            try
+            {
                 while ((context = CertEnumCRLsInStore(store.StoreHandle, context)) != IntPtr.Zero)
                 {
-                    // Compared byte for byte with the encoding given. Only the first exact match
-                    // is deleted.
-                    if (!ReadEncoded(context).AsSpan().SequenceEqual(crl))
-                    {
-                        continue;
-                    }
-                    // Deleting frees the context handed in, so a duplicate is passed and the
-                    // enumeration context is freed separately.
-                    IntPtr duplicate = CertDuplicateCRLContext(context);
+                    if (!visit(context))
+                    {
+                        return 0;
+                    }
+                }
+                // Read right after the walk returns zero. SetLastError on the import makes the
+                // value available.
+                int error = Marshal.GetLastWin32Error();
+                return error == kNotFound ? 0 : error;
+            }
+            finally
+            {
+                // Still set only when the walk stopped early or an exception was thrown.
+                if (context != IntPtr.Zero)
+                {
                     CertFreeCRLContext(context);
-                    // A failed delete logs the last error and returns false.
-                    if (!CertDeleteCRLFromStore(duplicate))
-                    {
-                        logger.X509CrlHelperLogMessage7(Marshal.GetLastWin32Error());
-                        return false;
-                    }
-                    return true;
-                }
-                // Reaching here means no CRL matched and the walk ended.
-                int error = Marshal.GetLastWin32Error();
-                if (error != kNotFound && error != 0)
-                {
-                    logger.X509CrlHelperLogMessage8(error);
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                // An exception also gives false, so callers cannot tell it from a CRL that was not
-                // found.
-                logger.X509CrlHelperLogMessage9(e);
-                return false;
+                }
             }
         }
 
@@ -203,5 +288,19 @@
             Marshal.Copy(crl.CrlEncoded, encoded, 0, encoded.Length);
             return encoded;
         }
+
+        private static bool IsIssuedBy(IntPtr context, byte[] issuer)
+        {
+            // The encoded names are compared, so the same text in another string type is no match.
+            CrlContext crl = Marshal.PtrToStructure<CrlContext>(context);
+            DataBlob name = Marshal.PtrToStructure<CrlInfoHeader>(crl.CrlInfo).Issuer;
+            if (name.Length != issuer.Length)
+            {
+                return false;
+            }
+            byte[] encoded = new byte[name.Length];
+            Marshal.Copy(name.Data, encoded, 0, encoded.Length);
+            return encoded.AsSpan().SequenceEqual(issuer);
+        }
     }
 }
